On Windows the shared public certificate loads fine and the Server page reports it as valid, yet clients cannot complete a TLS handshake with it. The PEM pair (server.crt and server.key) is read in a way that leaves the private key ephemeral, and Windows' TLS stack will not use such a key for a server handshake. Linux and macOS are not affected. The certificate handed out should work for TLS on every platform, with the same status texts, the same reload when the file changes and the same validity checks as today.

Today `Get` builds the certificate with `X509Certificate2.CreateFromPemFile(path, Path.Combine(_folder, KeyFile))` and caches it until the write time of server.crt changes. On Linux and macOS the key from PEM is held in memory and works for a TLS server. On Windows, importing a PEM key this way gives an ephemeral CNG key that no key container backs. Schannel needs a key it can open by name for the server side of a handshake, so a certificate loaded like this is usually refused when the handshake starts. The object itself looks fine: `HasPrivateKey` is true, `NotBefore`/`NotAfter` read correctly, and `Status` says the certificate is valid until its end date. The server reports a working certificate while HTTPS fails on that platform.

The usual way around this is to export the freshly loaded certificate with its key as PKCS#12 and import it again. An import from PKCS#12 gives the key a real container that Schannel accepts. Web servers do the same with their own PEM configuration on Windows. The conversion only needs the certificate and key we already have. It stays in memory, so nothing about the folder layout, the file names or the files themselves changes.

I put this in a small private static `Load` helper next to `Get`, which keeps the lock body readable. The other option is to write the round trip inline in the `try` block. That would crowd the reload logic, and the platform reason belongs in a doc comment that sits with the code it explains. The helper runs the same `CreateFromPemFile` call as now. Off Windows it returns that certificate unchanged, so behaviour there is exactly the same. On Windows it exports as `X509ContentType.Pkcs12`, builds a new `X509Certificate2` from those bytes and disposes the ephemeral one with a `using`. Failures in the export or import throw `CryptographicException`, which the existing filter in `Get` already catches, so a bad pair still ends up as "server.crt could not be read (…)" and `Get` returns null.

Reload, validity and status stay as they are. `_loadedFrom` is still set from the certificate file's write time only after a successful load, so a failed reload is retried on the next call. The check `now < _certificate!.NotBefore || now > _certificate.NotAfter` and both status messages do not change. The new certificate carries the same subject, SAN extension and validity dates as the one from PEM, so `IsFullServerCertificate` gives the same answer. The class-level comment gets one sentence saying that on Windows the key is moved out of the ephemeral import, so the next reader knows why the round trip exists.

Example on Windows: a server.crt for a host valid until 2026-03-01 plus its server.key. Today `Get(DateTime.Now)` returns a certificate whose key is ephemeral, `Status` reads the host name with "valid until 2026-03-01", and the handshake fails. With the helper, `Get` returns a certificate from the PKCS#12 round trip with the same subject and dates and the same `Status` text, and the handshake can use its key. Example on Linux with the same files: both now and after the change `Get` returns the certificate straight from `CreateFromPemFile` and nothing else differs.

Edge cases: I do not dispose the certificate that a reload replaces, because connections or a selector in the server probably still hold it. That is how it works today. An encrypted PEM key still fails in `CreateFromPemFile` as before. The default PKCS#12 import puts the key in the user key store, and Windows removes it again when the certificate is disposed or finalized. So repeated reloads do not leave key files behind any more than the current cached objects do.

A test should pin down that on Windows the certificate from `Get` has a private key that a local `SslStream` server handshake accepts, and on other platforms that it is still the PEM-loaded object. It should also check that `Status`, the null result for missing files, the "could not be read" text for a key that does not match, and the reload after the certificate file changes all behave as they do now.

@@ -6,7 +6,8 @@
 /// The shared PKI that ZalvoTro:PublicCert selects: one folder (by default "public-certificate"
 /// in the data folder) holding the CA certificate (ZalvoTro-CA.crt) and the server certificate
 /// with its chain and key as PEM (server.crt, server.key), the same for every server.
-/// The certificate is read again when its file changes.
+/// The certificate is read again when its file changes. On Windows the key is moved out of the
+/// ephemeral PEM import, which the platform's TLS stack does not accept for a server handshake.
 /// </summary>
 public sealed class PublicCertificate(string dataFolder, string? directory)
 {
@@ -34,7 +35,7 @@
             {
                 try
                 {
-                    _certificate = X509Certificate2.CreateFromPemFile(path, Path.Combine(_folder, KeyFile));
+                    _certificate = Load(path, Path.Combine(_folder, KeyFile));
                     _loadedFrom = File.GetLastWriteTimeUtc(path);
                 }
                 catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or IOException)
@@ -53,6 +54,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the PEM pair. On Windows a key from PEM is ephemeral, which Schannel refuses for the server
+    /// side of a handshake, so the certificate goes once through PKCS#12 to get a key it can use there.
+    /// </summary>
+    private static X509Certificate2 Load(string certificatePath, string keyPath)
+    {
+        var certificate = X509Certificate2.CreateFromPemFile(certificatePath, keyPath);
+        if (!OperatingSystem.IsWindows())
+            return certificate;
+        using (certificate)
+            return new X509Certificate2(certificate.Export(X509ContentType.Pkcs12));
+    }
+
     /// <summary>Whether the server certificate names hosts, rather than being a fallback or a CA.</summary>
     public bool IsFullServerCertificate() =>
         Get(DateTime.Now) is { } certificate
